When a player comes back to the chapter list after clearing more dungeons, a chapter card jumps straight to its new progress, so the advance is easy to miss. Add an optional setting on the card, off by default, that makes the bar and its percentage grow from the last displayed progress to the new one. The finished marker should wait until the bar is full, with the in-progress effect lit until then. First-time, locked or unadvanced chapters should display at once, and opening a chapter should settle its bar. The label should always read a whole percent.

The card draws its progress in one step. It divides value by the number of entries in idList, hands the result to the slider, and writes the same fraction times a hundred into the label. The spDown object is switched in the same pass, on when value equals the group count. Nothing on the card knows what it displayed before, so a chapter that has moved on looks the same as one that has always been at that point.

Growing the bar therefore needs two things the card lacks: a memory of the progress last drawn for a chapter, and something that moves the bar over several frames. The speed has to be tunable by whoever lays out the card, and existing cards must not start animating by themselves. A public fillTime that defaults to 0 fits beside the other inspector fields, and 0 means the new progress is drawn directly, as happens now.

The memory is the part that needs most thought. Plain instance fields would be the obvious choice, but a click on the card switches to the dungeon window, and progress probably changes while the chapter list is closed. I do not know that the window survives that, so state kept on the card could be lost exactly when it matters. The chapter window also holds a fixed array of five cards, so one card probably serves different chapters as the player moves through the list.

For that reason I keep the drawn progress in a static dictionary keyed by the DungeonChapter, shared by all cards. It outlives any single window and does not care which card draws which chapter. It relies on the same chapter object being passed each time, which is probable if chapters come from the config tables but still has to be checked. If a fresh object arrived on every refresh, no entry would be found, the bar would simply never animate, and the dictionary would gain an entry per refresh.

For movement I prefer Update to a coroutine. Starting a coroutine on an inactive object fails, and a refresh may well run before the window is visible. With Update, a refresh on a hidden card only sets up the fill, and the bar starts growing once the card is active, which is when the player can see it. When no fill is running, Update returns at its first check.

I define fillTime as the seconds a bar takes to go from empty to full, not the seconds for each individual fill. That gives a constant speed, so a refresh in the middle of a fill needs no special handling. ShowProgress records every value it draws, the refresh reads that value back as the starting point, and the bar carries on at the same pace. With a fixed duration per fill, each repeated refresh would stretch the remaining distance over the whole time again.

Take a chapter with four groups, last drawn at one group, whose last group is now reached, so value is 4. Under the present lines the slider goes to 1 at once, the label reads "100%" and spDown appears in the same call. With fillTime at 2, the refresh draws 0.25 and "25%", and each frame adds Time.deltaTime divided by 2. After half a second the bar stands at about 0.5, and after about a second and a half it reaches 1. With fillTime at 0 the same refresh draws 1 and "100%" directly.

The finished look has to follow the bar, otherwise spDown would announce completion beside a bar at a quarter. So spDown is shown only when the chapter is complete and no fill is running. The effect object is the mirror case: it is lit for an unlocked chapter whose last group is not yet passed, and a refresh that finds the last group passed would turn it off while the bar still climbs. I keep it lit during a fill, and FinishProgress swaps the two when the bar arrives.

FinishProgress touches spDown and effect only when the chapter is complete. For a fill that stops partway, from 0.25 to 0.5 say, the refresh has already set both objects correctly and there is nothing to swap. This also respects the existing rule that the effect keeps its previous state when the last group's config is missing, because that case still never reaches the effect calls in the refresh.

Three conditions lead to a direct draw even with fillTime set. A chapter with no remembered progress has no honest starting point, so I use the target itself as the last value, which avoids every bar sweeping up from zero the first time the list opens. Progress that is equal or lower, perhaps after a change of character, is not growth. A locked card is excluded too, and since the unlock comparison is now needed for the look, the fill and the effect, I hold it in one local, isUnlocked.

Clicking deserves its own decision. If the player opens a chapter while its bar is moving, the dictionary holds a partial value, and the next visit would resume the old fill. The player has plainly seen that card, so the handler finishes the bar before it stores the chapter and switches windows. If the window closes some other way mid-fill, I let the fill resume later, since nothing shows that the player noticed it.

The label needs attention as well. It concatenates the raw fraction times a hundred, which is neat for 2 of 4 groups but not for 1 of 3, where it gives something like "33.33333%". While the bar moves, nearly every frame would produce such a string and the text would flicker in width. Rounding to a whole number gives "33%" there and "67%" for 2 of 3, while "50%" stays "50%". I apply it in every case, with or without the fill, so the text at rest matches the text in motion. Rounding is safer than truncation, because a fraction stored slightly low could otherwise lose a whole percent.

An empty idList already divides by zero in these lines, and I leave that as it is: a chapter with no groups has no meaningful progress, and deciding how to draw one is a separate question. The moving value itself is safe, because MoveTowards never passes the target, and Update hands over to FinishProgress as soon as the next value is no longer below it, so the bar ends exactly on the computed fraction.

A test should pin down a few points. With fillTime at 0, a refresh leaves the slider and spDown in their final state immediately. With it set, a second refresh with higher progress starts at the old fraction, keeps spDown hidden and the effect lit, and swaps them only on arrival. It should also cover a first-time chapter, a locked one and lower progress, all drawn directly, a repeated refresh mid-fill that neither jumps nor restarts, a click mid-fill that leaves the bar at its target, and the "33%" label for one group of three.

@@ -3,8 +3,10 @@
  * locked or unlocked look, the difficulty background, a progress bar and two effect objects. A
  * chapter is unlocked when CurPassId is at least its light value. Progress compares CurPassId with
  * each group's normalLev from the config. Clicking stores the chapter on the dungeon manager and
- * switches to the dungeon window.
+ * switches to the dungeon window. With fillTime set, a chapter that has advanced since it was last
+ * drawn has its bar grow from the old progress to the new one, and the finished look waits for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChapterItemUI : MonoBehaviour
@@ -23,6 +25,27 @@
     public GameObject effect;
     public GameObject spDown;
 
+    /// <summary>
+    /// Seconds the bar takes to grow from empty to full. At 0 the new progress is drawn at once.
+    /// </summary>
+    public float fillTime = 0f;
+
+    /// <summary>
+    /// Progress last drawn for each chapter, from 0 to 1. It is shared by all cards, so it outlives
+    /// the window and does not depend on which card draws which chapter.
+    /// </summary>
+    static Dictionary<DungeonChapter, float> shownProgress = new Dictionary<DungeonChapter, float>();
+
+    // Chapter of the latest refresh, the progress drawn now and the progress to arrive at.
+    DungeonChapter curChapter;
+    float curProgress;
+    float targetProgress;
+
+    // True while the bar is still growing towards targetProgress.
+    bool isFilling;
+    // True when the last group of the chapter is reached, even if the bar is still growing.
+    bool isCompleted;
+
 
     public void RefreshChapterItem(DungeonChapter _data)
     {
@@ -32,6 +55,13 @@
             // uses the latest chapter data.
             UIEventListener.Get(this.gameObject).onClick = delegate(GameObject a)
             {
+                // Opening the chapter settles its bar, so the rest of the growth is not played on
+                // the next visit.
+                if (isFilling)
+                {
+                    FinishProgress();
+                }
+
                 GameCenter.dungeonMng.curChooseChapter = _data;
                 GameCenter.dungeonMng.isGoDungenFormTask = false;
                 GameCenter.uIMng.SwitchToUI(GUIType.DUNGEON);
@@ -59,7 +89,8 @@
 
             // Example: with light 30, a CurPassId of 30 or more unlocks the card, while 29 leaves
             // it locked.
-            if (GameCenter.dungeonMng.CurPassId >= _data.light)
+            bool isUnlocked = GameCenter.dungeonMng.CurPassId >= _data.light;
+            if (isUnlocked)
             {
                 if (pointGo != null)
                 {
@@ -170,22 +201,29 @@
                 }
             }
 
+            curChapter = _data;
+            targetProgress = value / _data.idList.Count;
+            // Reaching the last group makes value equal the group count.
+            isCompleted = value == _data.idList.Count;
+
+            // A chapter that was never drawn has no old progress to grow from.
+            float lastProgress;
+            if (!shownProgress.TryGetValue(_data, out lastProgress))
+            {
+                lastProgress = targetProgress;
+            }
+
+            // Only an advance on an unlocked card is animated. A refresh during the growth goes on
+            // from the progress drawn so far.
+            isFilling = fillTime > 0f && isUnlocked && lastProgress < targetProgress;
+            ShowProgress(isFilling ? lastProgress : targetProgress);
+
             //控制特效
             if (null != spDown)
             {
-                // spDown is shown only when the last group is reached, which makes value equal the
-                // group count.
-                spDown.SetActive(value == _data.idList.Count);
-            }
-
-            if (slider != null)
-            {
-                slider.value = value / _data.idList.Count;
-            }
-
-            if (progressLabel != null)
-            {
-                progressLabel.text = (value / _data.idList.Count) * 100 + "%";
+                // spDown is shown only when the last group is reached and the bar has arrived.
+                // While the bar grows, FinishProgress shows it later.
+                spDown.SetActive(isCompleted && !isFilling);
             }
 
             if (effect != null)
@@ -195,9 +233,9 @@
                 if (lastGroupRef != null)
                 {
                     // The effect is lit for an unlocked chapter whose last group is not yet
-                    // passed. If the last group's config is missing, the effect keeps its previous
-                    // state.
-                    if (GameCenter.dungeonMng.CurPassId >= _data.light && GameCenter.dungeonMng.CurPassId < lastGroupRef.normalLev)
+                    // passed, or whose bar is still growing. If the last group's config is
+                    // missing, the effect keeps its previous state.
+                    if (isUnlocked && (isFilling || GameCenter.dungeonMng.CurPassId < lastGroupRef.normalLev))
                     {
                         effect.SetActive(true);
                     }
@@ -209,4 +247,64 @@
             }
         }
     }
+
+    void Update()
+    {
+        if (!isFilling)
+        {
+            return;
+        }
+
+        // The speed is constant, so a small advance takes a matching part of fillTime.
+        float next = Mathf.MoveTowards(curProgress, targetProgress, Time.deltaTime / fillTime);
+        if (next < targetProgress)
+        {
+            ShowProgress(next);
+        }
+        else
+        {
+            FinishProgress();
+        }
+    }
+
+    /// <summary>
+    /// Draws the given progress on the bar and the label and remembers it for the chapter.
+    /// </summary>
+    void ShowProgress(float _progress)
+    {
+        curProgress = _progress;
+        shownProgress[curChapter] = _progress;
+
+        if (slider != null)
+        {
+            slider.value = _progress;
+        }
+
+        if (progressLabel != null)
+        {
+            progressLabel.text = Mathf.RoundToInt(_progress * 100) + "%";
+        }
+    }
+
+    /// <summary>
+    /// Ends the growth at the target and, for a completed chapter, switches to the finished look.
+    /// </summary>
+    void FinishProgress()
+    {
+        isFilling = false;
+        ShowProgress(targetProgress);
+
+        if (isCompleted)
+        {
+            if (spDown != null)
+            {
+                spDown.SetActive(true);
+            }
+
+            if (effect != null)
+            {
+                effect.SetActive(false);
+            }
+        }
+    }
 }
